Bees that follow a hive carried by a drone always steer at the spot where the hive is at that moment. While the drone is flying, that spot is already behind the hive before the next AI interval, so the swarm trails instead of staying with its hive. Please make the bees aim a short distance ahead of a moving hive, in its direction of horizontal travel. The distance must stay limited for fast drones. A hive that hovers, only climbs, or has just been picked up should be followed exactly as now, and the bees' known hive position must stay the real one.

At present the prefix writes `lastKnownHivePosition` as the hive's position plus half a unit upwards, and then passes that same value to `SetDestinationToPosition`. Nothing in this calculation considers whether the hive is moving. That is correct for a hovering drone. For a flying drone, however, the destination is a point the hive is about to leave, and it stays the target until the next interval computes a new one.

The agent therefore chases a series of past positions. Raising `agent.acceleration` above its value of 16 would not fix this, because a faster agent would only reach the outdated point sooner and wait there. What is missing is an estimate of where the hive is heading, and that needs at least one earlier hive position to compare with.

The file already has a good place for that earlier position. `followingDroneHive` is keyed by the bees, and its summary says that it holds bees that passed every check on their latest owner interval. A `HashSet` can only record membership, so I turn it into a `Dictionary` from the bees to the last hive position and the time it was taken. The `Remove` call in `StopFollowing` works on a dictionary without any change, so the existing clean-up keeps its meaning. When following is dropped, the old sample goes too, and the next pickup starts without a lead.

I considered asking the drone for its velocity. That would depend on a member of `DroneController` which I would have to confirm first, and its velocity may differ from what the hive on the anchor really does. Measuring the hive itself needs only `Time.time` and vector arithmetic. Simply repeating the last displacement would be shorter still, but then the lead would depend on how long the previous interval happened to last. Dividing by the elapsed time gives a velocity, and a fixed lead of 0.3 seconds then behaves the same for uneven intervals.

As an example, suppose the hive is at (0, 3, 0) at time 10.0 and at (1, 3, 0) at time 10.2. At the second interval the present code requests (1, 3.5, 0). The new code measures 5 units per second along x, multiplies by 0.3 and gets a lead of 1.5, so it requests (2.5, 3.5, 0). If the drone keeps its speed, the hive is at x = 2 after another 0.2 seconds, so the bees are still heading forwards at that moment instead of having stopped at x = 1.

The lead needs a limit, because a point far ahead could lie beyond a wall or off the walkable ground. I cap it at 2 units with `Vector3.ClampMagnitude`. A hive that covers 2 units in 0.2 seconds would otherwise get a lead of 3 units, and it now gets 2. The cap also bounds the effect of a sudden jump of the hive to a distant position. A point up to 2 units ahead can still fall on the wrong side of an obstacle. The target is recomputed on every interval while following continues, so I accept this rather than add a navigation query for each swarm.

Vertical movement should not contribute. The bees move through an agent on the NavMesh, so a climbing drone gives them nothing to get ahead of. I set the y component of the displacement to zero before the division. A hive that rises from (0, 3, 0) to (0, 5, 0) therefore gives a zero lead and a request for (0, 5.5, 0), which is the same as today. A hovering hive also gives zero, so its request does not change either.

Old samples need care. The summary names `StopFollowing` and `Forget` as the only removals, so an entry can probably remain while another client owns the bees. When ownership returns, the stored position may be many seconds old and says nothing about the current direction. I ignore a sample older than one second, and also one with no elapsed time, which avoids a division by zero. In both cases the new sample is still stored, so the next interval can use it. I assume that normal AI intervals are well below one second, which still has to be checked.

I keep `lastKnownHivePosition` free of the lead. Vanilla code probably reads that field once the bees leave the drone, and a predicted point there would make them look for the hive in a place where it never was. Only the argument of `SetDestinationToPosition` receives the offset. The comments that speak of a tracking set and of the steering point also have to change, because they would no longer be true.

A test should pin down the lead for the cases above: 1.5 units for the hive moving at 5 units per second, 2 units at the cap, and zero for a first sample, a hovering hive, a purely vertical climb and a sample older than a second. It should also check that `lastKnownHivePosition` equals the hive position plus 0.5 upwards in every one of them. In the game, it is worth watching a swarm behind a drone that turns sharply, because the lead follows the previous direction until the next sample.

@@ -1,10 +1,10 @@
 /*
  * Takes over the owner's AI interval for bees whose hive sits on a drone's cargo anchor, and makes
  * them follow that hive. Each interval the prefix checks the bees, the hive and the carrying
- * drone. If all of them qualify, it adds the bees to a tracking set, forces the swarm state,
- * steers the agent at the hive and skips vanilla. Otherwise it drops the bees from the set and
- * lets vanilla run. An EnemyAI.OnDestroy postfix removes destroyed bees from the set, and a
- * separate trigger-stay postfix reports bee contact to drones.
+ * drone. If all of them qualify, it records the hive's position for the bees, forces the swarm
+ * state, steers the agent at the hive, or slightly ahead of it while it moves, and skips vanilla.
+ * Otherwise it drops the bees' record and lets vanilla run. An EnemyAI.OnDestroy postfix removes
+ * the record of destroyed bees, and a separate trigger-stay postfix reports bee contact to drones.
  */
 using HarmonyLib;
 using LCDrone.Cargo;
@@ -21,11 +21,20 @@
 {
     private const int SwarmState = 2;
 
+    // How many seconds of hive travel the bees steer ahead.
+    private const float HiveLeadSeconds = 0.3f;
+
+    // Upper limit of the lead in units, so a fast drone does not send the bees far past the hive.
+    private const float MaxHiveLead = 2f;
+
+    // Hive samples older than this many seconds say nothing about the current direction.
+    private const float MaxHiveSampleAge = 1f;
+
     /// <summary>
-    /// Holds bees that passed every check on their latest owner interval; StopFollowing and Forget
-    /// are the only removals.
+    /// Holds bees that passed every check on their latest owner interval, with the hive position
+    /// seen then and the time it was taken; StopFollowing and Forget are the only removals.
     /// </summary>
-    private static readonly HashSet<RedLocustBees> followingDroneHive = new();
+    private static readonly Dictionary<RedLocustBees, (Vector3 Position, float SampledAt)> followingDroneHive = new();
 
     [HarmonyPrefix]
     private static bool DoAIIntervalPrefix(RedLocustBees __instance)
@@ -60,7 +69,7 @@
             return true;
         }
 
-        followingDroneHive.Add(__instance);
+        Vector3 hiveLead = SampleHiveLead(__instance, __instance.hive.transform.position);
 
         // Switching only on a change avoids re-entering the state every interval.
         if (__instance.currentBehaviourStateIndex != SwarmState)
@@ -70,7 +79,8 @@
 
         __instance.targetPlayer = null;
         __instance.movingTowardsTargetPlayer = false;
-        // The steering point is half a unit above the hive.
+        // The known position is half a unit above the real hive. The lead is added only to the
+        // destination below.
         __instance.lastKnownHivePosition = __instance.hive.transform.position + Vector3.up * 0.5f;
         if (__instance.searchForHive.inProgress)
         {
@@ -78,7 +88,7 @@
         }
 
         __instance.agent.acceleration = 16f;
-        __instance.SetDestinationToPosition(__instance.lastKnownHivePosition);
+        __instance.SetDestinationToPosition(__instance.lastKnownHivePosition + hiveLead);
         // Hands the destination straight to the agent and updates prevDestination with it.
         if (__instance.agent.enabled && __instance.agent.isOnNavMesh)
         {
@@ -99,6 +109,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Records the hive position for these bees and returns the horizontal offset to steer ahead of
+    /// the hive. The offset is zero when there is no recent earlier sample.
+    /// </summary>
+    private static Vector3 SampleHiveLead(RedLocustBees bees, Vector3 hivePosition)
+    {
+        float now = Time.time;
+        bool hasPrevious = followingDroneHive.TryGetValue(bees, out var previous);
+        followingDroneHive[bees] = (hivePosition, now);
+
+        float elapsed = now - previous.SampledAt;
+        // A sample can be old when the bees were owned by another client in between.
+        if (!hasPrevious || elapsed <= 0f || elapsed > MaxHiveSampleAge)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 travelled = hivePosition - previous.Position;
+        // The agent moves on the NavMesh, so climbing or sinking gives no lead.
+        travelled.y = 0f;
+        return Vector3.ClampMagnitude(travelled / elapsed * HiveLeadSeconds, MaxHiveLead);
+    }
+
     private static void StopFollowing(RedLocustBees bees, string reason)
     {
         followingDroneHive.Remove(bees);
@@ -107,7 +140,7 @@
     internal static void Forget(RedLocustBees bees) => followingDroneHive.Remove(bees);
 }
 
-// Drops destroyed bees from the following set.
+// Drops the hive record of destroyed bees.
 [HarmonyPatch(typeof(EnemyAI), nameof(EnemyAI.OnDestroy))]
 internal static class CircuitBeeDroneHiveCleanupPatch
 {
